The tutorial manager knows whether a tutorial is running, but not which stage it is running. There is also no way to ask which hangar stage comes next without starting it.

If StartWork is called again while an earlier request is still waiting for the main page, two waits run at once and both can enter a guide state. The fight tutorial's saved plane and pad setting are also fragile. A second LearnHowToFight records the tutorial plane as the player's own choice. A restore with no prior save writes plane 0 and pad off.

Callers should be able to read the running stage and the next stage. Only the latest StartWork should take effect. A restore should write back only real saved settings.

Today the manager keeps one bool, isWork, as its record of a running tutorial. StartWork sets it and launches ReadyStartWork by name. That coroutine polls once per frame until MainPage is active, waits one more frame, shows HangarTutorialPage, and then picks a guide state through an if/else chain over BuyPlane, BuyMissile and BuyEngine. The stage itself is never stored. After StartWork returns, nothing on the manager can say whether a BuyMissile run or a LearnFight run is in progress. PlaneProfile already checks IsWork, so other code clearly wants to know about the running tutorial. The stage is the natural next piece of that state.

The first weakness is in StartWork. It calls StartCoroutine without stopping anything first. If EnterHangar runs twice before MainPage shows up, which is plausible when the hangar is re-entered during loading, two ReadyStartWork coroutines wait side by side. Both eventually call ShowBlockPage, and both call HangarGuider.Inst.EnterState. If the second call was for a different stage, the guider is driven into two init states in the same frame, in an order nobody chose. The fix is to stop any pending ReadyStartWork before starting the new one. The coroutine is already started by name, so StopCoroutine("ReadyStartWork") reaches every pending instance on this behaviour, just as StopAllCoroutines does in StopWork. After that, the latest request wins, and I store its stage in a new currentStage field next to isWork.

To expose that stage, I use a TryGetCurrentStage method with an out parameter that returns isWork. A nullable property would also work. The try shape matches the enum, avoids inventing a "none" member on TutorialStage (which is defined elsewhere and which I must not touch), and keeps IsWork exactly as it is. StopWork already clears isWork, so the stored stage becomes meaningless at that point without any extra reset.

The second weakness is that the stage sequence lives only inside EnterHangar, mixed with the act of starting it. A caller that wants to show a hint such as "next: buy a missile", or to decide whether the hangar still has tutorial work to do, would have to copy the chain of checks. I move the chain into TryGetNextHangarStage, which returns the stage without side effects. EnterHangar becomes a thin wrapper that starts whatever that method returns.

The order and conditions of the checks stay exactly as they are now. BuyPlane comes first if it is not recorded. BuyPlane comes again if there is no plane, or if Rename or PlaySuvive is unfinished. Then BuyMissile comes if it is unfinished. Then BuyEngine comes only when GameFuncMgr.IsEquipmentUnlocked is true and it is unfinished. When none of these hold, the method returns false and EnterHangar starts nothing, as before.

I also considered merging the first two BuyPlane branches into one condition. I keep them separate, because the existing comment about the three linked steps explains the second branch. Merging would make that reasoning harder to read, and it gains nothing.

The guide-state selection in ReadyStartWork is the mirror image of that sequence. I turn it into a static readonly dictionary from TutorialStage to HangarGuideState with the same three pairs: BuyPlane to Sa00_InitGuideStage1, BuyMissile to Sb01_InitGuideStage2, and BuyEngine to Sc01_InitGuideStage3. The coroutine looks the stage up with TryGetValue and enters the state only on a hit. LearnFight, Rename and any other stage still just show the block page. The mapping now sits in one declared place next to the fields instead of being buried after a yield loop. I keep the comment that explains which stages are absent.

The third weakness is the fight tutorial's save and restore. LearnHowToFight copies CurrentPlane and IsControlPad into selectPlaneBefore and isControlPadBefore, then overwrites them with the tutorial plane from GetTutorialPlane and pad off. RestoreSelectPlaneAfterTutorial writes the two fields back unconditionally. Two things go wrong with this.

First, if restore runs without any preceding LearnHowToFight, it writes the field defaults, plane 0 and pad false, over the player's real choice. The existing comment on isControlPadBefore even says so.

Second, if LearnHowToFight runs twice before a restore, the second call captures the tutorial state itself. Take a player with CurrentPlane 301 and IsControlPad true. After the first LearnHowToFight, the saved values are 301 and true, and the profile holds 205 and false. A second call today saves 205 and false, and the eventual restore leaves the player on plane 205 with the pad off. Under the new lines, a hasSettingsBefore flag marks that a save is pending. The second call skips the capture, and the restore writes 301 and true back, then clears the flag.

With the flag, a restore with nothing pending does nothing. A repeated restore after a successful one also does nothing, instead of writing the same values again. That is harmless, and it protects against a late duplicate call that would otherwise undo a plane change the player made in between.

Where to put the guard matters. I keep the rest of LearnHowToFight unconditional: applying the tutorial plane, turning the pad off, StartWork(LearnFight), TakeSnapshot and the OfflineMode call. A repeated call should still put the tutorial settings in place and start the mode; only the capture of "before" values must not repeat. The ordering the class header describes still holds, but the header now has to say that the restore writes back only a pending save. I also rewrite the comment on isControlPadBefore, which would otherwise be false.

Callers will notice a few things. StartWork called twice in quick succession now yields one guide state instead of two. RestoreSelectPlaneAfterTutorial is a no-op without a matching LearnHowToFight. A second LearnHowToFight keeps the first saved settings. EnterHangar's choice of stage is unchanged. The lines in HangarGuider, PlaneProfile and ProfileMgr use IsComplete, IsWork and Reset, none of which change, so they keep compiling and behaving as today. Reset still clears only completeStage. I leave the pending-restore flag alone there: Reset is about the record loaded from the server, and the plane save belongs to a live session.

A test should pin down the following. TryGetNextHangarStage returns true with BuyPlane for an empty record. It returns true with BuyPlane for a record holding BuyPlane but not Rename. It returns BuyMissile once BuyPlane, Rename and PlaySuvive are recorded and a plane exists. It returns BuyEngine only when equipment is unlocked. It returns false when everything is done. TryGetCurrentStage should report the stage of the last StartWork and return false after StopWork. On the restore side, LearnHowToFight twice followed by one restore must return the original plane and pad setting, and a restore with no save must leave CurrentPlane and IsControlPad untouched.

@@ -4,8 +4,9 @@
  * CompleteStage (which by default also sends the stage name to the server), and read by
  * IsComplete. EnterHangar uses that set to pick the next stage, and StartWork waits for the main
  * page before handing control to HangarGuider. LearnHowToFight saves the current plane and
- * control-pad setting before replacing them, and RestoreSelectPlaneAfterTutorial writes them back,
- * so the two must be called in that order.
+ * control-pad setting before replacing them, and RestoreSelectPlaneAfterTutorial writes them back
+ * only while such a save is pending, so the two must be called in that order. The stage being run
+ * and the next hangar stage can be read with TryGetCurrentStage and TryGetNextHangarStage.
  */
 using LeanCloud.Realtime;
 using Photon;
@@ -36,10 +37,32 @@
         /// offering rename while a tutorial runs.
         /// </summary>
         private bool isWork = false;
+        /// <summary>
+        /// Stage passed to the last StartWork; only meaningful while isWork is true.
+        /// </summary>
+        private TutorialStage currentStage;
+        /// <summary>
+        /// Guide state entered for each hangar stage once MainPage is active; stages missing here,
+        /// such as LearnFight, only show the block page.
+        /// </summary>
+        private static readonly Dictionary<TutorialStage, HangarGuideState> stageGuideStates = new Dictionary<TutorialStage, HangarGuideState>
+        {
+            { TutorialStage.BuyPlane, HangarGuideState.Sa00_InitGuideStage1 },
+            { TutorialStage.BuyMissile, HangarGuideState.Sb01_InitGuideStage2 },
+            { TutorialStage.BuyEngine, HangarGuideState.Sc01_InitGuideStage3 },
+        };
         private const TerrainName TUTORIAL_TERRAIN = TerrainName.HD;
         public bool IsWork
         {
             get { return isWork; }
+        }
+        /// <summary>
+        /// 当前正在执行的教程；没有教程执行时返回false；
+        /// </summary>
+        public bool TryGetCurrentStage(out TutorialStage stage)
+        {
+            stage = currentStage;
+            return isWork;
         }
         protected override void Construct()
         {
@@ -105,9 +128,13 @@
         /// </summary>
         public void StartWork(TutorialStage _stage)
         {
+            // A stage still waiting for MainPage is dropped, so only the latest request shows the
+            // page and enters a guide state.
+            StopCoroutine("ReadyStartWork");
             isWork = true;
-            // Started by name so that StopAllCoroutines in StopWork can end it while it is still
-            // waiting.
+            currentStage = _stage;
+            // Started by name so that StopCoroutine here and StopAllCoroutines in StopWork can end
+            // it while it is still waiting.
             StartCoroutine("ReadyStartWork", _stage);
         }
         private IEnumerator ReadyStartWork(TutorialStage _stage)
@@ -124,19 +151,12 @@
                 }
             }
             PageMgr.ShowBlockPage("HangarTutorialPage");
-            // Only BuyPlane, BuyMissile and BuyEngine enter a guider state; other stages, such as
+            // Only stages listed in stageGuideStates enter a guider state; other stages, such as
             // LearnFight, only show the block page here.
-            if (_stage == TutorialStage.BuyPlane)
-            {
-                HangarGuider.Inst.EnterState(HangarGuideState.Sa00_InitGuideStage1);
-            }
-            else if (_stage == TutorialStage.BuyMissile)
-            {
-                HangarGuider.Inst.EnterState(HangarGuideState.Sb01_InitGuideStage2);
-            }
-            else if (_stage == TutorialStage.BuyEngine)
-            {
-                HangarGuider.Inst.EnterState(HangarGuideState.Sc01_InitGuideStage3);
+            HangarGuideState guideState;
+            if (stageGuideStates.TryGetValue(_stage, out guideState))
+            {
+                HangarGuider.Inst.EnterState(guideState);
             }
         }
         /// <summary>
@@ -157,26 +177,43 @@
         /// </summary>
         public void EnterHangar()
         {
-            // The order of checks sets the tutorial sequence; if every condition is met, nothing
-            // starts.
+            // If every hangar stage is done, nothing starts.
+            TutorialStage next;
+            if (TryGetNextHangarStage(out next))
+            {
+                StartWork(next);
+            }
+        }
+        /// <summary>
+        /// 机库中下一个要执行的教程，不会开始执行；全部完成时返回false；
+        /// </summary>
+        public bool TryGetNextHangarStage(out TutorialStage stage)
+        {
+            // The order of checks sets the tutorial sequence.
             if (!IsComplete(TutorialStage.BuyPlane))
             {
-                StartWork(TutorialStage.BuyPlane);
-            }
-            else if (!ProfileMgr.PlaneProfile.HasPlane() || !IsComplete(TutorialStage.Rename) || !IsComplete(TutorialStage.PlaySuvive)) //购买飞机尚未完成（这三步是紧密联系的）
+                stage = TutorialStage.BuyPlane;
+                return true;
+            }
+            if (!ProfileMgr.PlaneProfile.HasPlane() || !IsComplete(TutorialStage.Rename) || !IsComplete(TutorialStage.PlaySuvive)) //购买飞机尚未完成（这三步是紧密联系的）
             {
                 // BuyPlane is restarted even when it is recorded if there is still no plane or
                 // Rename or PlaySuvive is unfinished.
-                StartWork(TutorialStage.BuyPlane);
-            }
-            else if (!IsComplete(TutorialStage.BuyMissile))
-            {
-                StartWork(TutorialStage.BuyMissile);
-            }
-            else if (GameFuncMgr.IsEquipmentUnlocked && !IsComplete(TutorialStage.BuyEngine))
-            {
-                StartWork(TutorialStage.BuyEngine);
-            }
+                stage = TutorialStage.BuyPlane;
+                return true;
+            }
+            if (!IsComplete(TutorialStage.BuyMissile))
+            {
+                stage = TutorialStage.BuyMissile;
+                return true;
+            }
+            if (GameFuncMgr.IsEquipmentUnlocked && !IsComplete(TutorialStage.BuyEngine))
+            {
+                stage = TutorialStage.BuyEngine;
+                return true;
+            }
+            stage = TutorialStage.BuyPlane;
+            return false;
         }
         /// <summary>
         /// 通过教程中学会打人后，修改引用变量，恢复SP和手柄的设定；
@@ -184,14 +221,24 @@
         /// </summary>
         private int selectPlaneBefore;
         /// <summary>
-        /// Filled by LearnHowToFight; without that call, the restore writes the defaults 0 and
-        /// false.
+        /// Filled by LearnHowToFight; only written back while hasSettingsBefore is true.
         /// </summary>
         private bool isControlPadBefore;
+        /// <summary>
+        /// True from the save in LearnHowToFight until the next restore.
+        /// </summary>
+        private bool hasSettingsBefore;
         public void RestoreSelectPlaneAfterTutorial()
         {
+            // Nothing is written unless LearnHowToFight saved the settings, so a stray call cannot
+            // put plane 0 and pad off in place of the player's choice.
+            if (!hasSettingsBefore)
+            {
+                return;
+            }
             ProfileMgr.PlaneProfile.CurrentPlane = selectPlaneBefore;
             ProfileMgr.LocalUserProfile.IsControlPad = isControlPadBefore;
+            hasSettingsBefore = false;
         }
         /// <summary>
         /// 学习如何战斗
@@ -199,9 +246,14 @@
         public void LearnHowToFight()
         {
             // Both values are captured before being overwritten with the tutorial plane and
-            // pad-off setting.
-            selectPlaneBefore = ProfileMgr.PlaneProfile.CurrentPlane;
-            isControlPadBefore = ProfileMgr.LocalUserProfile.IsControlPad;
+            // pad-off setting, but only when no earlier save awaits restore, so a second call does
+            // not record the tutorial settings as the player's own.
+            if (!hasSettingsBefore)
+            {
+                selectPlaneBefore = ProfileMgr.PlaneProfile.CurrentPlane;
+                isControlPadBefore = ProfileMgr.LocalUserProfile.IsControlPad;
+                hasSettingsBefore = true;
+            }
             ProfileMgr.PlaneProfile.CurrentPlane = GetTutorialPlane();
             ProfileMgr.LocalUserProfile.IsControlPad = false;
             StartWork(TutorialStage.LearnFight);
